The number manager can only clear everything on screen at once. A scene that shows several digit sprites and wants one of them gone (a digit that changed, or a whole number that should disappear) has to call removeAll and add back everything it still wants. That rewrites every vertex and every slot just to drop one quad. We want a way to take away the instances of one animation key, either all of them or only the one at a given base position. It should free their sprite slots, report how many went, and leave the rest drawn in the same order.

The manager keeps, per mesh object, a list of EffPlayerParam instances. Each one holds the sprite slots it took from that mesh object's shared vertex, color and UV arrays. The only way to let go of an instance today is removeAll. For every list it pushes each slot's spriteIndex back onto the owning AnimObjData's freeSpriteIndex stack, whether the slot is enabled or not, and then clears the list. Nothing else ever drops an instance or returns a slot. The isRemove flag is set to false in add and never read. The next update rebuilds each mesh's index list only from what is still in the lists, so dropping an instance from its list is what stops it being drawn.

The scene code uses keys like "D_" plus a character and lays the digits out at computed positions. Changing one digit or hiding one number therefore means clearing all of them and re-adding the rest. Those instances then get new slots and get their frame written again. It works, but it is clumsy, and the caller has to remember everything it put on screen.

What I want is a public remove that takes an animation key, plus an overload that also takes a base position. Both return how many instances they dropped. To find the right list I can reuse _findAnimPlayerParamList. It picks the first mesh object, in dictionary order, whose animation data has the sequence, and add uses the same lookup. So any instance added under that key lives in exactly that list. When no mesh object has the key, the lookup returns false and remove returns 0. That matches add, which quietly adds nothing in the same case.

One list can hold instances of many sequences, because a mesh object's RaAnimData holds many of them. So remove has to filter inside the list. An EffPlayerParam does not remember the key it was added under, only the seq object that getSeqData returned. I could compare seq references, but that only works if getSeqData hands back the same object on every call. That is probably true, but nothing in this file promises it. The plainer route is to store the key: a new animKey property on EffPlayerParam, assigned in add from i_AnimKey next to the other fields. Matching is then a string comparison, and the class summary has to mention that add records it.

For the position form I compare basePos with the passed Vector2 using the == operator. In Unity that operator is approximate, so a caller that passes the same expression it gave to add will match. A caller that computes a slightly different float still matches within Unity's tolerance. I do not want a separate epsilon parameter. Both public overloads go through one private helper, _removeMatching, with a flag that says whether to check the position. The key-only form passes Vector2.zero, which is never read in that case.

The helper walks the list backwards with RemoveAt. That keeps the indices valid, and the instances that stay keep their relative order. Order matters for drawing: _updateTriangles appends triangles in list order, and _updateFrame gives each unit its own depth from the instance's own offsetZ. Keeping the order means the survivors draw exactly as before. I considered List.RemoveAll with a predicate. It would also need to release slots inside the predicate, and side effects in a predicate are easy to misread, so the explicit loop is clearer.

Releasing slots is now needed in two places, so I pull it into _releaseSprites(AnimObjData, SpriteMeshParam[]), placed next to __addTriangles and shaped like it. removeAll keeps its local animObjData from seq.refAnimObj and just calls the helper with seq.spmParam. Its behaviour is unchanged: every slot goes back, enabled or not, and then the list is cleared. remove calls the same helper with pParam.refAnimObj and pParam.spmParam, so each slot returns to the stack of the mesh object it came from.

I thought about using isRemove instead: mark instances in remove and sweep them in _updateAnimation. That would delay slot release until the next update, so an add made between the two could not reuse the slots. It would also give removeAll and remove different timing. Freeing immediately matches removeAll. It is also safe, because a freed slot's old vertices stay in the shared arrays and the next update rebuilds the triangles from the lists, so nothing points at those vertices any more. So I leave isRemove as it is.

Like add and removeAll, remove does not touch the Mesh itself. The quad disappears on the next update, when _updateTriangles writes a fresh triangle array. update's own comment already says to call it after adds and removals, so that text stays true.

An example. Suppose a scene adds "D_1" at (0,0), "D_1" at (20,0) and "D_2" at (40,0), and all three keys sit in one mesh object's list in that order. Today the only way to drop the middle one is removeAll. That pushes every slot of all three instances back and empties the list, and then the caller re-adds "D_1" at (0,0) and "D_2" at (40,0). With the new code, remove("D_1", new Vector2(20,0)) returns 1. The list becomes "D_1" at (0,0) followed by "D_2" at (40,0), and only the middle instance's slots return to freeSpriteIndex. A following remove("D_1") returns 1 and leaves only "D_2". Calling remove("D_1") again returns 0, because the key is still found but no instance matches.

Another case: remove("D_9") when no mesh object's animation data has a "D_9" sequence. _findAnimPlayerParamList returns false, the helper returns 0 straight away, and no list or stack is touched. If the key exists but was never added, the list is scanned, nothing matches, and the result is also 0.

Edge cases. A manager on which destroy has run has null maps, so remove throws there just as add and removeAll do. I am not adding a guard, because that would be a separate concern. Removing inside a loop over the same list is not something callers can do, since the lists are private. Duplicates at the same key and position are all removed, and the count reports each one. That seems right for a call that says "remove what is drawn here".

Callers today only use add, update and removeAll, and their behaviour is the same. add still returns bool and has the same two overloads. Storing animKey adds one assignment and does not change what _updateFrame writes. removeAll frees the same slots in the same order as before.

A test should pin down a few things. After adding two instances of one key at different positions and calling update, removing by key and position returns 1 and the other instance still draws. Removing by key alone returns the remaining count. Then a second call returns 0. The freeSpriteIndex stack should grow by the removed instance's slot count, and an unknown key should return 0 without throwing. A follow-up add after remove should be able to take the freed slots.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// One drawn instance of an animation sequence: the sprite slots it holds in refAnimObj's
 	/// shared mesh, indexed by frame unit in _updateFrame, plus where and how to draw them. add
-	/// starts it at frame 1.
+	/// starts it at frame 1 and records the key it was added under, which remove matches on.
 	/// </summary>
 	class EffPlayerParam {
 		public	SpriteMeshParam[]		spmParam {get;set;}			//エフェクト用描画ステート
@@ -28,6 +28,7 @@
 		public	bool								isUVReverse {get;set;}		// UV反転
 		public	bool								isRemove {get;set;}
 		public	float								scale {get;set;}
+		public	string								animKey {get;set;}			// 追加時のアニメーション名
 	}
 	/// <summary>
 	/// Passed to the base constructor as the first and step sprite counts for each mesh object's
@@ -310,6 +311,15 @@
 		}
 	}
 
+	// スプライトデータを解放
+	void _releaseSprites(AnimObjData io_AnimObjData, SpriteMeshParam[] i_SpMeshParam) {
+		// Every slot goes back onto the mesh object's freeSpriteIndex stack, enabled or not; the
+		// caller drops the instance from its list so the next update stops drawing it.
+		foreach(SpriteMeshParam spm in i_SpMeshParam) {
+			io_AnimObjData.freeSpriteIndex.Push(spm.spriteIndex);
+		}
+	}
+
 	// indexBuffer追加
 	void __addTriangles(List<int> io_List, SpriteMeshParam[] i_SpMeshParam) {
 		//トライアングルを入れていく
@@ -475,6 +485,7 @@
 			pParam.basePos = i_Pos;			//基準位置
 			pParam.spmParam = _createSpriteMeshParams(animObjData);	//スプライトメッシュ用データ作成
 			pParam.scale = scale;			//表示倍率設定
+			pParam.animKey = i_AnimKey;		//アニメーション名
 			
 			_updateFrame(pParam);
 			
@@ -501,13 +512,63 @@
 				AnimObjData animObjData = seq.refAnimObj;
 				
 				//スプライトデータを解放
-				SpriteMeshParam[] spmParam = seq.spmParam;
-				foreach(SpriteMeshParam spm in spmParam) {
-					animObjData.freeSpriteIndex.Push(spm.spriteIndex);
-				}
+				_releaseSprites(animObjData, seq.spmParam);
 			}
 			lists.Value.Clear();
 		}
+	}
+
+	//---------------------------------------------------------
+	// func:remove
+	// brief:指定アニメの表示をすべて消す
+	//
+	// param:i_AnimKey(アニメーション名)
+	// return:消した数
+	//---------------------------------------------------------
+	public int remove(string i_AnimKey) {
+		return _removeMatching(i_AnimKey, false, Vector2.zero);
+	}
+
+	//---------------------------------------------------------
+	// func:remove
+	// brief:指定位置にある指定アニメの表示を消す
+	//
+	// param:i_AnimKey(アニメーション名)
+	// param:i_Pos(addで渡した再生座標)
+	// return:消した数
+	//---------------------------------------------------------
+	public int remove(string i_AnimKey, Vector2 i_Pos) {
+		return _removeMatching(i_AnimKey, true, i_Pos);
+	}
+
+	// 条件に合うものを消す
+	int _removeMatching(string i_AnimKey, bool i_bCheckPos, Vector2 i_Pos) {
+		// Looks in the same list add used for i_AnimKey, frees the slots of every instance added
+		// under that key (and, when asked, at that base position) and drops it from the list;
+		// the others keep their order. The Mesh changes on the next update. Returns 0 when no
+		// mesh object holds the key.
+		AnimObjData animObjData = null;
+		List<EffPlayerParam> _PlayerParam = null;
+		if(!_findAnimPlayerParamList(out animObjData, out _PlayerParam, i_AnimKey)) {
+			return 0;
+		}
+		
+		int numRemoved = 0;
+		for(int i=_PlayerParam.Count-1;i>=0;i--) {
+			EffPlayerParam pParam = _PlayerParam[i];
+			if(pParam.animKey != i_AnimKey) {
+				continue;
+			}
+			if(i_bCheckPos && pParam.basePos != i_Pos) {
+				continue;
+			}
+			//スプライトデータを解放
+			_releaseSprites(pParam.refAnimObj, pParam.spmParam);
+			_PlayerParam.RemoveAt(i);
+			numRemoved++;
+		}
+		
+		return numRemoved;
 	}
 	public RaAnimSprite createEffectSprite(string i_AnimKey, string i_SpriteName, RaAnimSprite.callbackPlayEnd i_callbackPlayEnd, RaAnimSprite.callbackEvent i_callbackEvent, float i_fZ) {
 		// Builds a separate RaAnimSprite from the first mesh object whose animation data holds
